A wash spot is meant to go from foam, to water, to dry, but nothing on the spot enforces that order. Rinsing a spot that never had foam uses up its rinse, and drying one that was never rinsed reports it as cleared. When the stages follow each other quickly, the foam or water is faded out while it is still fading in, so the two animations fight. Each stage should count only once the previous one has been earned, and should disappear only after fully appearing. Quick rubbing must still be credited, and properly ordered washing must still complete.

The spot keeps three one-way flags, hasShowPao, hasShowWater and hasClearWater, and each stage looks only at its own. ClearPaoHit tests !hasShowWater and the box around the spot, and ClearWaterHit tests !hasClearWater. Neither asks whether the stage before it has happened, so the order foam, water, dry rests entirely on whoever passes the positions in.

Take a spot with no foam and frames of 0.25 s. Two calls to ClearPaoHit inside the box bring clearPaotime to 0.5, which is past clearPaoNeedTime of 0.3. hasShowWater becomes true, water fades in, and after a second m_pao is switched off. If shampoo arrives later, ShowPaoHit fades in an image whose object is inactive, because it never switches it back on. The player sees no foam and the rinse is already spent. With a check on hasShowPao, the same two calls leave clearPaotime at 0 and hasShowWater false, and the spot can still be washed properly.

Drying has the same hole with a worse result. On an unrinsed spot, four 0.25 s calls to ClearWaterHit reach 1.0, past the 0.8 limit, so the spot is marked cleared and its index goes out through remove_index while the foam can still be sitting there. There is a second trap: clearWaterComplete cancels every tween on m_water.gameObject. If a rinse begins during the second that this early drying takes, its fade-in lives on that same object and is cancelled too, and with it goes the callback that hides m_pao and tells the caller. Requiring hasShowWater closes both, and remove_index stays at -1 for those calls.

Checking the flags is not enough, since they are set when a fade starts and not when it ends. The foam takes one second to reach full alpha, yet a rinse needs only 0.3 s. With 0.25 s frames, foam that starts on one frame can be rinsed two frames later, about halfway through. From then on two alpha tweens write to m_paoRect, one heading for 1 and the other for 0, and what shows depends on which writes last. Water has the same overlap, because 0.8 s of drying is also shorter than its one-second fade.

The simplest cure would be to ignore hits until the fade-in is done, but that throws away rubbing the player has really done. Counting the time and merely refusing to fire is better, yet it still leaves a spot unfinished if the pointer has moved on by the time the foam is ready. Cancelling the fade-in is worse still: its completion carries the caller's onComplete, which would then never run.

So I keep the moment of acceptance where it is and delay only the fade-out. In the example, the second rinse hit still sets hasShowWater at once, but because paoInFade is true the rinse is held in afterPaoFade and begins when the foam's fade-in completes, with or without the pointer. Drying does the same through waterInFade and afterWaterFade. The caller still receives the index on the very call that earns it; only onClear arrives later when there is a fade to wait for.

waterInFade has to become true when the rinse is accepted, not when its tween starts. Otherwise a rinse waiting on the foam would look like finished water, and drying could slip in ahead of it. When the water is fully in, I clear the flag, hide m_pao, run the rinse callback and only then start any waiting clear. The caller therefore hears about the rinse before the drying fade begins, which matters if it probably adds something to the water at that point.

I track "still fading" rather than "fully shown" on purpose. hasShowPao is public, so something else could set it directly; with a fully-shown flag such a spot would never rinse, whereas with paoInFade it simply has nothing to wait for. The foam callback is now wrapped in a lambda, so it needs the same null check the other stages already have.

The salon play-through I know of rubs Shampoo until hasShowPao, then Shower until m_pao is inactive, expects the water at alpha 1, then uses Direr until m_water is inactive. That order keeps working, since every stage finds its predecessor done. What still has to be checked is that the controlling view does not count on rinsing spots that were never shampooed, because those no longer progress.

Tests should pin down that rinsing a bare spot and then shampooing it still gives visible foam, and that drying an unrinsed spot returns -1. A third case should rinse a spot right after its foam starts, move the pointer away, and confirm that the foam reaches full alpha before it goes and that both callbacks run once, in order.

@@ -4,6 +4,9 @@
  * shaken and cleared. Each stage adds Time.deltaTime while the position stays inside a box around
  * this spot. Each stage fires once, guarded by hasShowPao, hasShowWater or hasClearWater. The
  * timers are not reset when the pointer leaves.
+ *
+ * A stage collects no time until the one before it has fired. If it fires while the foam or water
+ * it removes is still fading in, the fade-out waits for that fade-in to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,12 @@
 	public bool hasShowPao = false;
 	bool hasShowWater = false;
 	bool hasClearWater = false;
+	// True from the moment the foam or the water is due until it has fully faded in.
+	bool paoInFade = false;
+	bool waterInFade = false;
+	// The next stage, if it was earned during that time. Runs once the fade-in has finished.
+	System.Action afterPaoFade;
+	System.Action afterWaterFade;
 	const float showPaoNeedTime = 0.3f;
 	const float clearPaoNeedTime = 0.3f;
 	float clearWaterNeedTime = 0.8f;
@@ -59,7 +68,15 @@
 				hasShowPao = true;
 				rect.localScale = Vector3.zero;
 				CCAction.ScaleTo(gameObject, Vector3.one, 1, LeanTweenType.easeOutBack);
-				LeanTween.alpha(m_paoRect, 1, 1).setOnComplete(onComplete);
+				paoInFade = true;
+				LeanTween.alpha(m_paoRect, 1, 1).setOnComplete(() =>
+				{
+					paoInFade = false;
+					if (onComplete != null)
+						onComplete();
+					if (afterPaoFade != null)
+						afterPaoFade();
+				});
                 TallenorAudio.PlaySound(Game.TallenorAudioID.Hair_Salon_Shampoo);
 
 				return true;
@@ -73,19 +90,17 @@
 	/// </summary>
 	public void ClearPaoHit(Vector3 position, System.Action onComplete)
 	{
-		if (!hasShowWater && IsInRect(position, 2, 1))
+		if (hasShowPao && !hasShowWater && IsInRect(position, 2, 1))
 		{
 			clearPaotime += Time.deltaTime;
 			if (clearPaotime >= clearPaoNeedTime)
 			{
 				hasShowWater = true;
-				LeanTween.alpha(m_paoRect, 0, 1);
-				LeanTween.alpha(m_waterRect, 1, 1).setOnComplete(() => 
-                {
-					m_pao.gameObject.SetActive(false);
-					if(onComplete != null)
-                        onComplete();
-                });
+				waterInFade = true;
+				if (paoInFade)
+					afterPaoFade = () => clearPaoStart(onComplete);
+				else
+					clearPaoStart(onComplete);
 			}
 		}
 	}
@@ -96,7 +111,7 @@
 	public void ClearWaterHit(Vector3 position, out int remove_index, System.Action onClear)
 	{
 		remove_index = -1;
-		if (!hasClearWater)
+		if (hasShowWater && !hasClearWater)
 		{
 			// Water uses a wider box, ±3 on x and ±2 on y, and needs 0.8 s.
 			if (IsInRect(position, 3, 2))
@@ -121,14 +136,12 @@
 				{
 					hasClearWater = true;
 
-					LeanTween.alpha(m_waterRect, 0, 1).onComplete = () => 
-                    {
-						clearWaterComplete();
-						if(onClear != null)
-							onClear.Invoke();
-                    };
-
-                    // remove_index holds this item's index only on the call that starts clearing
+					if (waterInFade)
+						afterWaterFade = () => clearWaterStart(onClear);
+					else
+						clearWaterStart(onClear);
+
+                    // remove_index holds this item's index only on the call that earns the clearing
                     // and is -1 otherwise, so a caller sees each spot once.
                     remove_index = index;
                 }
@@ -151,6 +164,30 @@
 				LeanTween.pause(m_Action.uniqueId);
 			}
 		}
+	}
+
+	void clearPaoStart(System.Action onComplete)
+	{
+		LeanTween.alpha(m_paoRect, 0, 1);
+		LeanTween.alpha(m_waterRect, 1, 1).setOnComplete(() =>
+		{
+			waterInFade = false;
+			m_pao.gameObject.SetActive(false);
+			if (onComplete != null)
+				onComplete();
+			if (afterWaterFade != null)
+				afterWaterFade();
+		});
+	}
+
+	void clearWaterStart(System.Action onClear)
+	{
+		LeanTween.alpha(m_waterRect, 0, 1).onComplete = () =>
+		{
+			clearWaterComplete();
+			if (onClear != null)
+				onClear.Invoke();
+		};
 	}
 
 	void clearWaterComplete()
